The rounded clip on a border's child goes stale. It is recomputed only when the border loads or the border itself changes size. Changing the corner radius or border thickness, resizing the child inside a fixed-size border, or giving the border a different child can leave corners with the wrong curve, a new child with square corners, or an old child still masked after it has moved elsewhere. The clip should match the border and its current child after every layout, without being rebuilt when nothing relevant changed. Turning clipping on should not force a layout pass of its own.

The mask on the child depends on three things: which element is the child, how large that child is, and the inner corner radii, which come from the border's `CornerRadius` and `BorderThickness`. The present code refreshes it from two events only, `Loaded` and `SizeChanged`, and both belong to the border. Neither says anything about the child or the radii as such, so the mask is right only when a change in one of the real inputs happens to coincide with a change in the border's own size.

Take a border fixed at 200 by 100 with thickness 1 on all sides, corner radius 8 and a child that fills it. The child is 198 by 98 and the mask has radius 7. If a trigger or theme raises the corner radius to 20, the border stays 200 by 100, `SizeChanged` is not raised, and the child keeps corners of radius 7 under an outline that now curves far more. The child's corners then stick out over the outline. The right inner radius is 19, and nothing computes it.

A resized child fails in a different way. Suppose the border has a fixed size and no thickness, its radius is 10, and its child goes from 100 by 100 to 50 by 100. The border does not change, so the old brush stays. It was built at 100 by 100 and is stretched with `Fill` over the child's bounds, so each corner ends up 5 wide and 10 tall. The clip is still there, but it is visibly squashed.

Replacing the child is the third case. A new child in a fixed-size border gets no mask until the border next loads or resizes. The old child keeps its `OpacityMask`, since `UpdateClip` looks only at the present `border.Child` and keeps no memory of where it put a mask. Switching the property off has the same blind spot: it clears the current child and never the one that used to be there.

One option is to subscribe to each input separately: property descriptors for the two border properties and `SizeChanged` on the child. That needs its own subscription bookkeeping for every child, and `Border.Child` is a plain property without a change notification, so the replacement case would still be uncovered. Descriptor subscriptions can also keep elements alive if they are not undone, which is an awkward liability for a small attached behaviour.

`LayoutUpdated` covers all of it in one place. `CornerRadius`, `BorderThickness` and `Child` all invalidate the border's measure, and a child resize is itself the result of layout, so each of these changes is followed by a layout pass and then by this event. It also comes after the passes that would have raised `SizeChanged`, and after the first layout that precedes `Loaded`, so the two old subscriptions have nothing left to contribute. The immediate `UpdateClip` call when the property is switched on stays, which matters for a border that is already laid out.

The price is frequency. `LayoutUpdated` fires after layout anywhere on the same thread, not only for this border, so building a new `VisualBrush` each time would be wasteful. I therefore keep a small record on the border holding the child, the brush, the size and the radii last used. `UpdateClip` returns early when size and radii match it. In the first example, a pass that changes nothing compares 198 by 98 and radius 7 with the same values and stops; after the radius change it compares 7 with 19 and rebuilds.

The event is raised without a sender, so a shared static handler could not tell which border it is for. Each border gets a small delegate that captures it, and the delegate is stored in a private attached property so that the same instance can be unhooked later. The border holds the delegate and the delegate holds the border, which is a cycle the garbage collector handles. As far as I know the layout manager refers to these handlers weakly, so a discarded border should still be collectable; that is worth confirming with a memory check.

Releasing a mask needs some care when a child moves directly from one clipped border to another. Both handlers run after the same layout pass, in an order I do not want to depend on. If the new border applies its mask first, the old one must not then wipe it. `ReleaseMask` therefore sets `OpacityMask` to null only if the child still carries the exact brush this border placed, and drops its own record either way. Whichever handler runs first, the child ends up with the new border's mask.

Switching off gets the same release step before the existing clearing of the current child. That matters if the child is replaced and the property goes off before any layout has happened: the record still points to the previous child, and that child is now cleaned up. The current child is cleared exactly as today, with no condition on whose brush it carries. When the child has no width or height the mask still goes to null, and the record is dropped too, so the mask is built again once the child regains a size.

`CreateRoundedMask` has to change along with this, because it ends with `maskBorder.UpdateLayout()`. That call does not confine itself to the off-tree border; it runs pending layout for the thread. With `LayoutUpdated` hooked, calling it while the property is being switched on could re-enter `UpdateClip` halfway through. The inner call would place a mask for the new size, and the outer one would then overwrite it with a brush and a record from the old size, with no further pass promised to correct them.

The call is not needed for the brush either. `Measure` and `Arrange` already give the mask border its rendered size, and arranging it produces its drawing. Dropping the call has one effect a caller could observe: switching the property on for a border that is already laid out no longer flushes pending layout as a side effect. I think that is an improvement, since an attached property setter is a surprising place for it, and the mask catches up after the next pass anyway.

There is one other small difference. Today a border that is loaded again, for example when a tab is shown once more, gets a fresh brush even if nothing has changed. From now on it keeps the one it has, because the record still matches. If some other code puts its own `OpacityMask` on the child, that value survives a reload and is overwritten only when the size, the radii or the child change. The property name, its accessors and the way the radii are derived stay the same.

Tests need an STA thread and a border that is laid out by hand or in a window. They should pin down that changing `CornerRadius` at a fixed size gives a different brush, that resizing only the child does too, and that another layout pass with nothing changed leaves the same brush instance in place. For replacement, the old child should end with a null mask and the new one with a mask. Moving a child between two clipped borders should leave it masked whichever border was enabled first, and switching off straight after a replacement should leave both children without a mask.

@@ -1,8 +1,9 @@
 /*
  * Provides an attached property for Border that clips the border's child to rounded corners with
- * an opacity mask. When the property is switched on, handlers for Loaded and SizeChanged rebuild
- * the mask at the child's current size. The mask's corner radii are the border's radii reduced by
- * the adjoining thickness. Switching the property off unhooks the handlers and removes the mask,
+ * an opacity mask. While the property is on, the mask is checked after every layout pass and
+ * rebuilt when the child, its size or the inner corner radii have changed; a child that has left
+ * the border loses the mask. The mask's corner radii are the border's radii reduced by
+ * the adjoining thickness. Switching the property off unhooks the handler and removes the mask,
  * and elements other than Border are ignored.
  */
 using System;
@@ -20,6 +21,18 @@
         typeof(RoundedCornerClipBehavior),
         new PropertyMetadata(false, OnIsEnabledChanged));
 
+    // The LayoutUpdated handler hooked for a border while the property is on.
+    private static readonly DependencyProperty LayoutHandlerProperty = DependencyProperty.RegisterAttached(
+        "LayoutHandler",
+        typeof(EventHandler),
+        typeof(RoundedCornerClipBehavior));
+
+    // The mask a border has placed, together with the child that carries it.
+    private static readonly DependencyProperty AppliedMaskProperty = DependencyProperty.RegisterAttached(
+        "AppliedMask",
+        typeof(AppliedMask),
+        typeof(RoundedCornerClipBehavior));
+
     public static bool GetIsEnabled(DependencyObject obj) => (bool)obj.GetValue(IsEnabledProperty);
 
     public static void SetIsEnabled(DependencyObject obj, bool value) => obj.SetValue(IsEnabledProperty, value);
@@ -35,16 +48,26 @@
         // time the property is switched on.
         if ((bool)e.NewValue)
         {
-            border.Loaded += BorderOnLoadedOrSizeChanged;
-            border.SizeChanged += BorderOnLoadedOrSizeChanged;
+            // LayoutUpdated is raised without a sender, so the handler captures its border and is
+            // kept on it to be unhooked later.
+            EventHandler handler = (_, _) => UpdateClip(border);
+            border.SetValue(LayoutHandlerProperty, handler);
+            border.LayoutUpdated += handler;
             // Applied immediately as well, in case the border is already laid out; before layout
             // the child's size is zero and the mask is cleared.
             UpdateClip(border);
         }
         else
         {
-            border.Loaded -= BorderOnLoadedOrSizeChanged;
-            border.SizeChanged -= BorderOnLoadedOrSizeChanged;
+            if (border.GetValue(LayoutHandlerProperty) is EventHandler handler)
+            {
+                border.LayoutUpdated -= handler;
+                border.ClearValue(LayoutHandlerProperty);
+            }
+
+            // The child may have been replaced since the last layout pass, which leaves the mask
+            // on the previous one.
+            ReleaseMask(border);
 
             if (border.Child is UIElement child)
             {
@@ -54,18 +77,17 @@
     }
 
     /// <summary>
-    /// One handler serves both events, because SizeChangedEventArgs derives from RoutedEventArgs.
+    /// Brings the mask in line with the border. Runs after every layout pass, so the mask is rebuilt
+    /// only when the child, its size or the inner radii differ from what it was built from.
     /// </summary>
-    private static void BorderOnLoadedOrSizeChanged(object sender, RoutedEventArgs e)
-    {
-        if (sender is Border border)
-        {
-            UpdateClip(border);
-        }
-    }
-
     private static void UpdateClip(Border border)
     {
+        // A child that is no longer in the border must not keep the border's mask.
+        if (border.GetValue(AppliedMaskProperty) is AppliedMask previous && !ReferenceEquals(previous.Child, border.Child))
+        {
+            ReleaseMask(border);
+        }
+
         if (border.Child is not FrameworkElement child)
         {
             return;
@@ -79,11 +101,20 @@
         if (width <= 0 || height <= 0)
         {
             child.OpacityMask = null;
+            border.ClearValue(AppliedMaskProperty);
             return;
         }
 
         var innerRadius = GetInnerCornerRadius(border);
-        child.OpacityMask = CreateRoundedMask(width, height, innerRadius);
+        var size = new Size(width, height);
+        if (border.GetValue(AppliedMaskProperty) is AppliedMask current && current.Size == size && current.Radius == innerRadius)
+        {
+            return;
+        }
+
+        var mask = CreateRoundedMask(width, height, innerRadius);
+        child.OpacityMask = mask;
+        border.SetValue(AppliedMaskProperty, new AppliedMask(child, mask, size, innerRadius));
     }
 
     private static CornerRadius GetInnerCornerRadius(Border border)
@@ -113,10 +144,10 @@
         };
         var size = new Size(width, height);
         // The border is not in the visual tree, so it is measured and arranged by hand to get a
-        // rendered size for the brush.
+        // rendered size for the brush. UpdateLayout is not called, because it would run all pending
+        // layout and could re-enter UpdateClip through LayoutUpdated.
         maskBorder.Measure(size);
         maskBorder.Arrange(new Rect(size));
-        maskBorder.UpdateLayout();
 
         // Fill stretches the mask visual over the child's bounds.
         return new VisualBrush(maskBorder)
@@ -133,4 +164,26 @@
             fe.OpacityMask = null;
         }
     }
+
+    private static void ReleaseMask(Border border)
+    {
+        if (border.GetValue(AppliedMaskProperty) is not AppliedMask applied)
+        {
+            return;
+        }
+
+        // A child that moved to another clipped border may already carry that border's mask, which
+        // has to stay.
+        if (ReferenceEquals(applied.Child.OpacityMask, applied.Mask))
+        {
+            applied.Child.OpacityMask = null;
+        }
+
+        border.ClearValue(AppliedMaskProperty);
+    }
+
+    /// <summary>
+    /// The mask placed on a child, with the size and inner radii it was built from.
+    /// </summary>
+    private sealed record AppliedMask(FrameworkElement Child, Brush Mask, Size Size, CornerRadius Radius);
 }
